A flubber only looks right with one or two lives. Give it three or more and it starts out in the look meant for a single remaining life, and a hit that still leaves two or more lives gives nothing but a sound, so the player cannot see that the hit counted. Level designers should be able to use thicker flubbers: they should look whole until one life is left, and every hit they survive should show on the board. Flubbers with one or two lives must look and behave as they do today.

The look is chosen in ResetAni, which asks whether Life is exactly 2. If so it plays flubber_reset02, otherwise flubber_reset01. That is fine while life never exceeds two, but the else branch also takes 3, 4 and so on, and they land on the clip that belongs to one remaining life. The thicker the flubber, the more wrong its first impression is.

The attack path has the matching gap. An attacked flubber always plays obstacle_bubble1, but only a hit that leaves Life at 1 plays flubber_remove02 and the burst. The comment there admits that any other value only plays the sound. For zero that makes sense, because PlayRemoveAni has its own clip and burst. For two or more it means the board does not move at all.

Take a flubber with three lives. Today ResetAni plays flubber_reset01, a hit down to 2 gives just the sound, and the next hit down to 1 plays flubber_remove02, a switch to a damaged look it probably already had. With the new lines it starts on flubber_reset02, the hit to 2 gives the sound and a short wobble, and the hit to 1 plays flubber_remove02 with the burst, now as a real change. A flubber with two lives gives flubber_reset02 and then flubber_remove02 both before and after.

For the reset the comparison becomes Life >= 2, so the whole look covers everything above the last life. For the surviving hit I considered reusing the burst, since ShowRemoveEffect is at hand. I decide against it: the burst marks the moment a layer visibly gives way, and firing it while the look stays whole would blur that signal. A new clip per life count would need art for every thickness. A scale punch from DOTween, which this class already uses, works for any number of lives and needs no assets.

The punch needs care about the scale it returns to. It springs around whatever scale the transform has when it begins, so a second hit during a running wobble would settle on a scale caught halfway. I therefore finish the old wobble before starting a new one, which puts the scale back first. With a scale of 1 and a strength of 0.15 the punch amounts to 0.15, and it ends at 1 again after 0.3 seconds. Making the punch proportional to the current scale keeps it looking the same on boards drawn at another size.

The same clean-up belongs wherever another look takes over: when the damaged look starts, when the remove animation starts, and in ResetAni, so a flubber that is set up again does not carry a half-finished wobble. I hold on to the tween itself instead of killing everything on the transform, because movement of the block may well be tweened on that same transform and must not be cut short. The kill callback clears the reference only if it still points at that tween, so a late callback cannot drop a newer wobble.

One thing still has to be checked in the editor: whether the flubber clips animate the scale of this same transform. If they do, the animator would probably win over the punch and the wobble would have to move to a child. Callers should need no change; stardust handling, for instance, only tests whether a block is a Flubber, and the type stays as it is.

A test should pin down the reset clip for lives 1, 2 and 3, expecting flubber_reset01, flubber_reset02 and flubber_reset02. It should also check that a hit from 3 to 2 starts a wobble without a burst, that a hit from 2 to 1 gives the burst and no wobble, and that a hit leaving 0 starts neither. Finally, two hits in quick succession on a flubber with four lives should leave the scale exactly where it began.

@@ -1,8 +1,8 @@
 /*
  * Flubber is a sticky layer with two life stages that sits over another block and takes part in
  * matches through it. CanMatch and GetColor delegate to the block in Under, so the flubber matches
- * with that block's colour. Attacks step its life down, with separate animations for two and for
- * one remaining life.
+ * with that block's colour. Attacks step its life down. It looks whole while two or more lives
+ * remain, and a hit that leaves it so makes it wobble; with one life remaining it looks damaged.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +12,12 @@
 {
     public const string ID = "sticky";
     private static CryptInt _score = new CryptInt(150);
+
+    // Size of the wobble relative to the current scale, and its length in seconds.
+    private const float WOBBLE_STRENGTH = 0.15f;
+    private const float WOBBLE_DURATION = 0.3f;
+
+    private Tweener _wobble;
 
 
     public Flubber()
@@ -35,6 +41,7 @@
     public override void PlayRemoveAni(UnityAction callback = null, string with = null)
     {
         base.PlayRemoveAni(callback, with);
+        StopWobble();
         AniHelper.Play("flubber_remove01");
         ShowRemoveEffect();
 
@@ -55,9 +62,35 @@
         ResetAni();
     }
 
+    private void PlayWobble()
+    {
+        // A wobble still running is finished first, so the new one starts from the resting scale.
+        StopWobble();
+
+        var wobble = transform.DOPunchScale(transform.localScale * WOBBLE_STRENGTH, WOBBLE_DURATION);
+        _wobble = wobble;
+        wobble.OnKill(() =>
+        {
+            if (_wobble == wobble)
+                _wobble = null;
+        });
+    }
+
+    private void StopWobble()
+    {
+        if (_wobble == null)
+            return;
+
+        // Completing the tween puts the scale back to where it was before the wobble.
+        _wobble.Kill(true);
+        _wobble = null;
+    }
+
     private void ResetAni()
     {
-        if (Life == 2)
+        StopWobble();
+
+        if (Life >= 2)
             AniHelper.Play("flubber_reset02");
         else
             AniHelper.Play("flubber_reset01");
@@ -72,11 +105,17 @@
             {
                 SoundManager.Instance.PlayEffect("obstacle_bubble1");
                 // A hit that drops life to 1 switches to the damaged look and shows the burst; a
-                // hit that leaves any other life value only plays the sound.
+                // hit that leaves more keeps the whole look and wobbles it. With no life left only
+                // the sound is played here.
                 if (Life == 1)
                 {
+                    StopWobble();
                     AniHelper.Play("flubber_remove02");
                     ShowRemoveEffect();
+                }
+                else if (Life > 1)
+                {
+                    PlayWobble();
                 }
             }
             else
